The data file location can be read here but never changed. Today a caller must know the registry key layout and write the "datafile" value itself. Going back to the default location under the application data folder means deleting that value by hand. Each of these is easy to get wrong: a relative or misspelled path is stored silently and only fails at the next connect. The class that decides which data file is current should also let a caller choose a different existing file, or go back to the default, with the same rules the read uses.

GetCurrentDataFile does three things in one body. It opens HKCU\Software writable and creates or opens the Godman application key from SettingsTool.GetApplicationName and GetMainVersion. It then builds a default path from the ApplicationData folder, "\\GodmanRedovisning" and SettingsTool.GetDbName, and reads the "datafile" value with that path as the fallback. Developing mode then overrides the result. The class only reads. No member writes or deletes the value, so whoever wants to point the program at another file has to rebuild the key path and value name on their own. Getting the key path wrong means writing to a key that nobody reads.

The need is plain. Callers such as DbUpdater and the example program ask for the current data file, and the tests compare it against an expected file. A maintainer who wants the program to switch files has no matching operation. I want a public way to store a chosen file and a public way to clear the choice so the default path applies again. Both should live beside the read, so the key path, value name and default path sit in one class.

To avoid three copies of the key-opening code, I pull it into a private OpenApplicationKey. It opens Software writable, creates or opens the application subkey, closes the Software key and returns the application key. Closing the parent before returning is safe because a .NET RegistryKey handle for a subkey stays valid after its parent is closed. The default path moves into a private GetDefaultDataFile, built exactly as today with the same concatenation and the same Path.Combine, so the result does not change. The value name "datafile" becomes a private constant so the read, the write and the delete cannot drift apart.

GetCurrentDataFile keeps its contract. It reads the value with the default as fallback, closes the key in a finally, and then applies the developing-mode override as before. The one difference a caller could notice is that the key is now also closed when the read throws, for example when the stored value is not a string. The cast exception itself still propagates the same way. The comments that described the inline default and the closing of both keys move with the code, so they stay true.

For the write, I considered accepting any string and storing it as given. That is the failure mode I want to remove, because the bad value only shows up later when DataManager.Connect runs. SetCurrentDataFile therefore rejects a null or empty argument with an ArgumentException. It resolves the argument with Path.GetFullPath, so a relative path is stored relative to the current directory at the time of the call rather than whenever the program next starts. It throws FileNotFoundException when nothing exists at that full path. Only then is the value written, as a RegistryValueKind.String, which is what the (string) cast in the read expects.

I chose a missing file as an error rather than letting the setter create an empty database. Creating tables is not this class's job, and DbUpdater already handles schema work against an existing file. Throwing before any registry write also means a failed call leaves the previous choice in place.

The exception texts follow the file's habit of Swedish user-facing strings, like "inget värde" and "ej tillgängligt": "Ingen datafil angiven." and "Datafilen finns inte.". The FileNotFoundException carries the full path as its FileName, so a caller can show which file was missing.

ResetCurrentDataFile deletes the "datafile" value with throwOnMissingValue set to false. Resetting an already default setup is then a harmless no-op instead of an ArgumentException. After a reset, GetCurrentDataFile falls back to GetDefaultDataFile exactly as it does today on a fresh machine.

Developing mode needs care. Both new members only touch the registry. When SettingsTool.GetDevelopingMode reads "true", GetCurrentDataFile still returns SettingsTool.DevelopDbPath no matter what was set. I state this in the summaries so nobody expects Set to win over developer mode. Changing that precedence would change what every existing caller gets, and I am not going to do that.

A worked example: the current directory is C:\work and the file C:\work\data\test.db exists. Today, pointing the program at it means writing "datafile" under the Godman application key by hand, and writing the relative "data\\test.db" would be stored as is and resolved later against whatever directory the program then runs in. With the new lines, SetCurrentDataFile("data\\test.db") stores "C:\work\data\test.db", and the next GetCurrentDataFile returns that same string when developing mode is off. SetCurrentDataFile("data\\missing.db") throws FileNotFoundException naming C:\work\data\missing.db and leaves the earlier value untouched.

Second example: after ResetCurrentDataFile, GetCurrentDataFile returns the ApplicationData folder plus "\\GodmanRedovisning", combined with the name from GetDbName. That is the same string it returns today when the value is absent. A second ResetCurrentDataFile simply does nothing.

Nothing existing is renamed or removed. RunCommand, GetSettingValue, GetTableNames and CheckIfTableExists still call GetCurrentDataFile and get the same result for the same registry state. The tests that capture the default file and the one that derives the default folder from GetCurrentDataFile should behave as before. The registry-restoring helper in the tests probably saves and restores this same value, which is worth checking before new tests call the setter.

Tests should pin down the following. A set followed by a get returns the full path. A relative argument is stored absolute. A missing file throws and leaves the previous value. Empty input throws ArgumentException. A reset makes the get return the default path and can be repeated safely. With developing mode on, the develop path still wins after a set. Each of these tests should restore the registry afterwards so later tests see the machine's original value.

@@ -2,7 +2,8 @@
  * For each call, opens a fresh DataManager connection to the current data file, runs one operation
  * and disconnects in a finally block, so no connection outlives a call. GetCurrentDataFile decides
  * which file that is. The choice comes from the registry, from a default path under the user's
- * application data folder, or from a developer path.
+ * application data folder, or from a developer path. SetCurrentDataFile stores another existing
+ * file in the registry and ResetCurrentDataFile removes it again so the default path applies.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +15,9 @@
 {
     public static class CommandoTool
     {
+        // Name of the registry value that holds the chosen data file.
+        private const string DataFileValueName = "datafile";
+
         /// <summary>
         /// The text first passes through FixCommandText. Connect runs before the try, so a failed
         /// connect throws without reaching Disconnect. Once connected, Disconnect runs even when
@@ -104,20 +108,18 @@
 
         public static string GetCurrentDataFile()
         {
-            // CreateSubKey opens each key, or creates it if it is missing, so this call also
-            // leaves the key chain in place under HKCU\Software. Both keys are closed after the
-            // read.
-            RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
-            RegistryKey appKey = softwareKey.CreateSubKey("Godman\\" + SettingsTool.GetApplicationName() + "\\" + SettingsTool.GetMainVersion());
-
-            // This default applies when the registry holds no "datafile" value: the database name
-            // inside GodmanRedovisning under the user's application data folder.
-            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GodmanRedovisning";
-            path = Path.Combine(path, SettingsTool.GetDbName());
-
-            string dataFile = (string)appKey.GetValue("datafile", path);
-            appKey.Close();
-            softwareKey.Close();
+            // The application key is opened, or created if it is missing, and closed after the
+            // read. The default path applies when the registry holds no "datafile" value.
+            string dataFile;
+            RegistryKey appKey = OpenApplicationKey();
+            try
+            {
+                dataFile = (string)appKey.GetValue(DataFileValueName, GetDefaultDataFile());
+            }
+            finally
+            {
+                appKey.Close();
+            }
 
             // When developing mode reads "true" in any letter case, its path overrides both the
             // registry value and the default.
@@ -127,6 +129,53 @@
         }
 
         /// <summary>
+        /// Stores the given file as the current data file. A relative path is resolved against the
+        /// current directory and the full path is stored. The file must exist; otherwise a
+        /// FileNotFoundException is thrown and the registry is left unchanged. Developing mode
+        /// still overrides the stored value in GetCurrentDataFile.
+        /// </summary>
+        public static void SetCurrentDataFile(string pDataFile)
+        {
+            if (String.IsNullOrEmpty(pDataFile))
+            {
+                throw new ArgumentException("Ingen datafil angiven.", "pDataFile");
+            }
+
+            string fullPath = Path.GetFullPath(pDataFile);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Datafilen finns inte.", fullPath);
+            }
+
+            RegistryKey appKey = OpenApplicationKey();
+            try
+            {
+                appKey.SetValue(DataFileValueName, fullPath, RegistryValueKind.String);
+            }
+            finally
+            {
+                appKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored data file so GetCurrentDataFile falls back to the default path.
+        /// Does nothing when no value is stored.
+        /// </summary>
+        public static void ResetCurrentDataFile()
+        {
+            RegistryKey appKey = OpenApplicationKey();
+            try
+            {
+                appKey.DeleteValue(DataFileValueName, false);
+            }
+            finally
+            {
+                appKey.Close();
+            }
+        }
+
+        /// <summary>
         /// Turns each CRLF, CR or LF into a space and drops every double quotation mark, while
         /// single quotes are kept. A null command passes through unchanged.
         /// </summary>
@@ -140,5 +189,32 @@
 
             return pCommand;
         }
+
+        /// <summary>
+        /// Opens the application key under HKCU\Software writable. CreateSubKey opens each key, or
+        /// creates it if it is missing, so this also leaves the key chain in place. The Software
+        /// key is closed here; the caller closes the returned key.
+        /// </summary>
+        private static RegistryKey OpenApplicationKey()
+        {
+            RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey("Software", true);
+            try
+            {
+                return softwareKey.CreateSubKey("Godman\\" + SettingsTool.GetApplicationName() + "\\" + SettingsTool.GetMainVersion());
+            }
+            finally
+            {
+                softwareKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// The database name inside GodmanRedovisning under the user's application data folder.
+        /// </summary>
+        private static string GetDefaultDataFile()
+        {
+            string path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\GodmanRedovisning";
+            return Path.Combine(path, SettingsTool.GetDbName());
+        }
     }
 }
